A change received from the server arrives with its type, its case and the matching device, site or file model all set. Code in the client that already holds such a model and wants to announce a change has to fill those properties one by one, and nothing keeps the case in step with the payload. Let client code produce a device, site or file change from a change type and a model, with case and payload always agreeing. A missing model should be refused with an argument error. Changes converted from server messages and existing property-by-property construction must behave as they do now.

The model has two descriptions of the same fact. ChangeCaseType says what kind of item changed, and one of DeviceInfo, SiteInfo or FileInfo carries the item. A consumer needs both to agree: it reads the case to decide what to do and then reads the corresponding property. If they disagree, it either skips a change that has a payload or reaches for a payload that is null.

For server messages the agreement exists, but only because two switches over the same oneof value happen to match. The constructor calls GetChangeCaseType to obtain the case, and then switches on MsgChangeCase again to build the payload. Adding a kind of change means touching both, and forgetting one gives exactly the mismatch described above, without any compiler complaint.

For changes that do not come from a message there is no help at all. The parameterless constructor passes null to the public one, which returns at once and leaves Type and ChangeCaseType unassigned. Whoever uses it then has to set the type, the case and the payload through the public setters. I know the client does produce changes this way round as well: one service hands an array of these models to a page callback, while another yields one model per received message. How the array elements are filled is probably by object initializer, which still has to be checked when that service is moved over.

A concrete example shows the trap. Take a device model named device and write an initializer with Type set to ChangeTypes.Update and DeviceInfo set to device. Under the present lines that compiles and runs, DeviceInfo is filled, but ChangeCaseType is simply the enum's zero value, whatever that is. Nothing tells the author that DEVICE was forgotten. The opposite slip, setting DEVICE and leaving DeviceInfo null, is just as silent.

I want one call per kind of payload that takes the change type and the model and returns a finished change. That gives ForDevice, ForSite and ForFileInfo as static methods on the model itself. With the same device, ForDevice(ChangeTypes.Update, device) gives Type Update, ChangeCaseType DEVICE, DeviceInfo the very same instance, and SiteInfo and FileInfo null. The case is no longer something the caller can leave out, because the caller never states it.

Constructor overloads taking a change type and a model would also work, but they read less clearly at the call site, and a literal null for the model would be ambiguous between three overloads. Named methods say which kind of change is meant. Another route would be to derive ChangeCaseType from whichever payload is set, but CONFIG and NONE both have no payload, so the derived value could not tell them apart. Having the payload setters update the case would be worse: an initializer that sets both would start to depend on the order of its assignments.

The setters therefore stay public and plain, and the parameterless constructor stays too. Code that fills the properties itself keeps compiling and gets what it gets now, including the freedom to get it wrong. I only point to the new methods from that constructor's comment, since that is where somebody about to fill the properties by hand will look.

A null model has to be refused. ForSite(ChangeTypes.Add, null) would otherwise return a change whose case is SITE and whose SiteInfo is null, which is the inconsistency these methods exist to rule out. Throwing ArgumentNullException at the point of creation puts the failure next to the mistake rather than in some consumer later on. The public constructor still accepts a null message quietly, because the parameterless one relies on it.

I am not adding a counterpart for configuration changes. The constructor keeps no payload model for them, so there is no pair to hold together; setting CONFIG by hand involves a single property. The change type is also taken as given. A caller may pass ChangeTypes.Failure together with a device, and that seems a legitimate thing to express, so the methods do not judge it.

On the message side I fold the two switches into one. Each branch assigns ChangeCaseType directly beside its payload, so the pair is visible in two adjacent lines and a new kind of change has a single place to go. GetChangeCaseType is private and has no remaining purpose after that, so it goes. The config branch becomes explicit, because it now has a case to assign even though it has no model to build.

The default branch matters more than it looks. GetChangeCaseType returns NONE for None and for any oneof case it does not list, and the enum's zero value is not necessarily NONE. So I assign NONE explicitly instead of leaving the property alone. A message with no oneof field set gives NONE and three null payloads before and after; a message carrying a site gives SITE and a SiteInfo built from changes.Site before and after. A null message returns before the switch in both versions, so ChangeCaseType stays at its default there.

Some comments need to follow. The class summary speaks only of converting a server message, which stops being the whole story. The comment on ChangeCaseType calls it the type of the change, which describes the neighbouring Type property better; it should say which kind of item changed and which info property goes with each value. That is the rule the new methods enforce, so it belongs where readers look up the property.

Tests should pin both paths. For each of the three methods, I would check the type, the case, that the payload is the same instance, that the other two payloads are null, and that a null model throws ArgumentNullException. For the constructor, one message per oneof case plus an empty message should confirm the case and payload pairs, with CONFIG leaving all three payloads null and the empty message giving NONE. The empty message is the one most worth having, since it is the only check that fails if somebody later drops the default branch as redundant and the zero value is not NONE.

@@ -6,14 +6,17 @@
 namespace Dranetia.Phoenix.DrareDor.Tabs
 {
     /// <summary>
-    /// Converts one server change message into a local model; only the model matching the message's
-    /// oneof case is filled, so the other info properties stay null.
+    /// One change, either converted from a server change message or built from a local model with
+    /// ForDevice, ForSite or ForFileInfo. Both ways fill only the model matching ChangeCaseType,
+    /// so the other info properties stay null.
     /// </summary>
     public class DrareDorChangeModel
     {
         /// <summary>
         /// A null change leaves every property at its default, meaning Type is the first
-        /// ChangeTypes value and every info model is null.
+        /// ChangeTypes value and every info model is null. Code that already holds the changed
+        /// device, site or file info should use ForDevice, ForSite or ForFileInfo instead, which
+        /// keep ChangeCaseType and the info model in step.
         /// </summary>
         internal DrareDorChangeModel() : this(null) { }
 
@@ -31,31 +34,44 @@
                 return;
             }
             Type = GetChangeType(changes.Type);
-            ChangeCaseType = GetChangeCaseType(changes.MsgChangeCase);
 
-            // Config changes carry no payload model here; ChangeCaseType reports CONFIG but
-            // DeviceInfo, SiteInfo and FileInfo all stay null.
+            // Each case sets ChangeCaseType next to its info model, so the two cannot drift apart.
             switch (changes.MsgChangeCase)
             {
+                case Draredor.Change.MsgChangeOneofCase.Config:
+                    // Config changes carry no payload model here; DeviceInfo, SiteInfo and
+                    // FileInfo all stay null.
+                    ChangeCaseType = ChangeCaseTypes.CONFIG;
+                    break;
+
                 case Draredor.Change.MsgChangeOneofCase.Device:
+                    ChangeCaseType = ChangeCaseTypes.DEVICE;
                     DeviceInfo = new DrareDorDeviceModel(changes.Device);
                     break;
 
                 case Draredor.Change.MsgChangeOneofCase.Site:
+                    ChangeCaseType = ChangeCaseTypes.SITE;
                     SiteInfo = new DrareDorSiteModel(changes.Site);
                     break;
 
                 case Draredor.Change.MsgChangeOneofCase.FileInfo:
+                    ChangeCaseType = ChangeCaseTypes.FILE_INFO;
                     FileInfo = new FileInfoModel(changes.FileInfo);
+                    break;
+
+                default:
+                    // Any oneof case not listed, including None, maps to NONE.
+                    ChangeCaseType = ChangeCaseTypes.NONE;
                     break;
             }
         }
 
         /// <summary>
-        /// Gets the type of the change.
+        /// Gets or sets which kind of item changed, and so which info property goes with it.
         /// </summary>
         /// <value>
-        /// The type of the change.
+        /// DEVICE, SITE and FILE_INFO go with DeviceInfo, SiteInfo and FileInfo; CONFIG and NONE
+        /// go with no info model.
         /// </value>
         public ChangeCaseTypes ChangeCaseType { get; set; }
 
@@ -93,28 +109,45 @@
         public FileInfoModel FileInfo { get; set; }
 
         /// <summary>
-        /// Gets the type of the change.
+        /// Creates a DEVICE change from a local device model.
         /// </summary>
-        /// <param name="changeType">Type of the change.</param>
-        /// <returns>ChangeCaseTypes.</returns>
-        private ChangeCaseTypes GetChangeCaseType(Draredor.Change.MsgChangeOneofCase changeType)
+        /// <param name="type">Type of the change.</param>
+        /// <param name="device">The changed device; must not be null.</param>
+        public static DrareDorChangeModel ForDevice(ChangeTypes type, DrareDorDeviceModel device)
         {
-            switch (changeType)
+            if (device == null)
             {
-                case Draredor.Change.MsgChangeOneofCase.Config:
-                    return ChangeCaseTypes.CONFIG;
+                throw new ArgumentNullException(nameof(device));
+            }
+            return new DrareDorChangeModel { Type = type, ChangeCaseType = ChangeCaseTypes.DEVICE, DeviceInfo = device };
+        }
 
-                case Draredor.Change.MsgChangeOneofCase.Device:
-                    return ChangeCaseTypes.DEVICE;
+        /// <summary>
+        /// Creates a SITE change from a local site model.
+        /// </summary>
+        /// <param name="type">Type of the change.</param>
+        /// <param name="site">The changed site; must not be null.</param>
+        public static DrareDorChangeModel ForSite(ChangeTypes type, DrareDorSiteModel site)
+        {
+            if (site == null)
+            {
+                throw new ArgumentNullException(nameof(site));
+            }
+            return new DrareDorChangeModel { Type = type, ChangeCaseType = ChangeCaseTypes.SITE, SiteInfo = site };
+        }
 
-                case Draredor.Change.MsgChangeOneofCase.Site:
-                    return ChangeCaseTypes.SITE;
-
-                case Draredor.Change.MsgChangeOneofCase.FileInfo:
-                    return ChangeCaseTypes.FILE_INFO;
+        /// <summary>
+        /// Creates a FILE_INFO change from a local file info model.
+        /// </summary>
+        /// <param name="type">Type of the change.</param>
+        /// <param name="fileInfo">The changed file info; must not be null.</param>
+        public static DrareDorChangeModel ForFileInfo(ChangeTypes type, FileInfoModel fileInfo)
+        {
+            if (fileInfo == null)
+            {
+                throw new ArgumentNullException(nameof(fileInfo));
             }
-            // Any oneof case not listed, including None, maps to NONE.
-            return ChangeCaseTypes.NONE;
+            return new DrareDorChangeModel { Type = type, ChangeCaseType = ChangeCaseTypes.FILE_INFO, FileInfo = fileInfo };
         }
 
         /// <summary>
